The conversion and tagging steps of the PDF job are harder to read than they need to be. Resources that live and die together are nested one block inside another, so the real work sits far to the right. Cleanup after an exception takes a full null test for one call, and the failure texts are pieced together with plus signs and stray quotes. Tidy these spots into the plainer forms the language offers. Behaviour must stay as it is: same results, same message texts, same exceptions, and temporary files released at the same moments.

The two places that do real work here, rendering a source into a new PDF and tagging an existing one, both hold several disposable objects for exactly the same stretch of code. Each is written as a using statement with its own braces inside the braces of the previous one. In the rendering step that means two levels for a handful of statements. In the tagging step it means three levels inside an if inside a try, and the password check and the failure branch then add another level on top. Nothing happens between the opening of one resource and the next, so the levels carry no information.

Because the body of each outer using is nothing but the next using, the braces in between can go and the statements can sit directly above one another with a single shared block. This is the same construct to the language: a using whose embedded statement is another using. Acquisition still runs top to bottom and disposal still runs in reverse. When tagging, the converter is released first, then the working copy, then `pdfWrapper`. When rendering, the model goes before its working copy, so the copy is not removed while the model may still have it open.

The early return in the tagging branch deserves a careful look. When `ConvertTo` gives anything but `ConversionStatus.Success`, the code sets `Status` and `Message` and returns null from inside the innermost block. With the shared block that return still leaves through all three using statements, so the untagged file is disposed as before, and the existing comment about returning from inside the using block stays true. The definite assignment of `tempFile` is unaffected too: the only path that reaches `FileWrapper.TemporaryFile(tempFile)` has already assigned it.

I considered using declarations, the form without any block, and decided against them. They would stretch the lifetimes to the end of the enclosing scope, so the working copy in the rendering step would still be alive while the returned wrapper is being created. In the tagging step `pdfWrapper` is an existing variable that gets a new value right after the block, which a using declaration cannot express. They also need a newer compiler than the stacked form, which has always been legal.

Another route would be to pull the tagging work out into its own method. That also flattens the code, but the failure branch sets `Status` and `Message` and then makes the whole method return null, so a helper would need a way to signal that to its caller. That is a restructuring with its own decisions, and more than this readability problem calls for. Keeping the statements where they are and only dropping the empty levels lets me compare old and new statement by statement.

In the catch block, a four-line null test guards a single `Dispose` call. The null-conditional operator says the same thing in one line: when `pdfWrapper` is null nothing is called, otherwise `Dispose` runs once, and the bare `throw` that follows still rethrows the original exception with its stack trace. The comment above it describes releasing whatever has been built so far, and that remains accurate. The operator matters here because an exception from `CreatePDF` arrives with `pdfWrapper` still null.

The three failure texts are built by concatenation, and in two of them the single quotes around the value are split across separate literals. That is easy to get wrong when someone adjusts the wording. Interpolated strings show the sentence as the user reads it. For a source named `notes.xyz`, the present expression gives `Invalid file type. Cannot create PDF from '.xyz'`, and the interpolated one gives exactly that as well. For a source called `notes` with no extension, both give a pair of empty quotes at the end.

Null values need a thought, since concatenation and interpolation could in principle treat them differently. They do not: both render a null string as empty. If `SourcePath` is null, `File.Exists` returns false and both forms produce `SourcePath '' was not found.` inside the same `FileNotFoundException`. For the tagging message, `result` is probably an enum, and an enum formatted without a format string prints the same name that `ToString()` returns, so the explicit call can be dropped.

Callers should notice nothing. The PDF/A and text jobs wrap the result of `CreateAndProcessPdf` in their own using statement, and they still receive either a live wrapper or null under the same conditions. Interpolation and the null-conditional operator need C# 6, which the project probably already builds with; a compile settles that question straight away.

A test would do best to pin what must not move. An unsupported extension should leave the failure status and the exact text above, and a missing source should throw with its path between the quotes. A tagged run should yield a file other than the untagged input and leave no working copy behind, and a failed tagging run should return null with the untagged temporary file gone. All of those should hold equally before and after this work.

@@ -118,16 +118,14 @@
             bool preferPdfAWhenCreating = (this is ToPdfAJobEnvelope);
             string tempFile;
             using (FileWrapper workingCopy = MakeWorkingCopy(inputPath))
-            {
-                using (PagesModel model = new PagesModel())
-                {
-                    // The source is rendered from a working copy into a new model, which is then
-                    // saved as a temporary PDF.
-                    model.InsertRange(0, workingCopy.Path, preferPdfAWhenCreating);
-                    tempFile = Utilities.CreateUniqueTempFileName(".pdf");
-                    model.Save(tempFile);
-                    model.Close();
-                }
+            using (PagesModel model = new PagesModel())
+            {
+                // The source is rendered from a working copy into a new model, which is then
+                // saved as a temporary PDF.
+                model.InsertRange(0, workingCopy.Path, preferPdfAWhenCreating);
+                tempFile = Utilities.CreateUniqueTempFileName(".pdf");
+                model.Save(tempFile);
+                model.Close();
             }
             return FileWrapper.TemporaryFile(tempFile);
         }
@@ -151,7 +149,7 @@
                 if (pdfWrapper == null)
                 {
                     Status = JobStatus.Failure;
-                    Message = "Invalid file type. Cannot create PDF from '" + Path.GetExtension(sourceWrapper.Path) + "'";
+                    Message = $"Invalid file type. Cannot create PDF from '{Path.GetExtension(sourceWrapper.Path)}'";
                     return null;
                 }
                 // Holds the pre-processed input so it can be disposed when PreProcessPdf replaces
@@ -172,28 +170,24 @@
                     // The untagged file is disposed after tagging, whether tagging succeeds or
                     // fails, since only the tagged temp file is kept.
                     using (pdfWrapper)
+                    using (FileWrapper workingCopy = MakeWorkingCopy(pdfWrapper))
+                    using (PdfToPdfConverter converter = new PdfToPdfConverter())
                     {
-                        using (FileWrapper workingCopy = MakeWorkingCopy(pdfWrapper))
+                        converter.AddSourceFile(workingCopy.Path);
+                        converter.CreateTags = true;
+                        if (!String.IsNullOrEmpty(Password))
                         {
-                            using (PdfToPdfConverter converter = new PdfToPdfConverter())
-                            {
-                                converter.AddSourceFile(workingCopy.Path);
-                                converter.CreateTags = true;
-                                if (!String.IsNullOrEmpty(Password))
-                                {
-                                    converter.Password = Password;
-                                }
-                                tempFile = Utilities.CreateUniqueTempFileName(".pdf");
-                                ConversionStatus result = converter.ConvertTo(tempFile, true);
-                                if (result != ConversionStatus.Success)
-                                {
-                                    Status = JobStatus.Failure;
-                                    Message = "Tag PDF failed: " + result.ToString();
-                                    // On failure, returning from inside the using block disposes
-                                    // pdfWrapper, so the catch never sees a live file to clean up.
-                                    return null;
-                                }
-                            }
+                            converter.Password = Password;
+                        }
+                        tempFile = Utilities.CreateUniqueTempFileName(".pdf");
+                        ConversionStatus result = converter.ConvertTo(tempFile, true);
+                        if (result != ConversionStatus.Success)
+                        {
+                            Status = JobStatus.Failure;
+                            Message = $"Tag PDF failed: {result}";
+                            // On failure, returning from inside the using block disposes
+                            // pdfWrapper, so the catch never sees a live file to clean up.
+                            return null;
                         }
                     }
                     pdfWrapper = FileWrapper.TemporaryFile(tempFile);
@@ -204,10 +198,7 @@
             {
                 // On any exception, the wrapper built so far is released before rethrowing, so no
                 // temp file is left behind.
-                if (pdfWrapper != null)
-                {
-                    pdfWrapper.Dispose();
-                }
+                pdfWrapper?.Dispose();
                 throw;
             }
         }
@@ -221,7 +212,7 @@
             Status = JobStatus.Failure;
             if (!File.Exists(SourcePath))
             {
-                throw new FileNotFoundException("SourcePath '" + SourcePath + "' was not found.");
+                throw new FileNotFoundException($"SourcePath '{SourcePath}' was not found.");
             }
             FileWrapper inputWrapper = FileWrapper.PermanentFile(SourcePath);
             FileWrapper pdfWrapper = CreateAndProcessPdf(inputWrapper);
